The room files a player under the user matching its NickName at that moment, then looks the user up again by whatever NickName says later. If the name changes in between, the old user keeps a player it no longer has. It stays in Users and is never announced as leaving, so user lists show someone who is gone.

A player should belong to exactly one user at a time. Storing it again under a new name should move it, with an emptied old user announced as leaving before any new user is announced as joined. Removing a player should always release the user that holds it. Players whose name never changes should behave as before.

The room keeps two views of the same people: Players by actor id and Users by user id, where each user also carries its own evvirelPlayers. The two are tied together only through NickName. StorePlayer computes the user id from NickName and adds the player to that user; RemovePlayer computes it again and expects to arrive at the same user. Nothing records which user was really chosen, so the link holds only while NickName stays the same.

Take a player with ID 7 and NickName "a", stored once. Users holds "a" with player 7. If the name becomes "b" and the player is stored again, GetUser("b") finds nothing, a second user is created and announced, and player 7 is put there too. User "a" is not touched, so both users now claim player 7. On removal only "b" is looked up, emptied and announced as leaving. User "a" stays in Users with a player that Players no longer knows, and no later call for player 7 reaches it unless the name goes back.

The other variant needs no second store. If NickName changes on the stored object and RemovePlayer comes next, the lookup for "b" returns null and the method returns early, leaving "a" behind with no leave announcement at all. This matters beyond the room itself, because the client stores and removes the sender of an event, and both the camera sharing code and the user list builder walk room.Users. A leftover entry there probably appears as a participant who is still present.

The cause is that a mutable property serves as the memory of a past decision. I want the room to remember the decision itself: a private map from player id to the user id the player is filed under, written whenever StorePlayer attaches the player to a user. Comparing with the previous object in Players is not enough, because the object passed in may well be the same instance with its name already changed, and then the old name is gone. Searching every user's evvirelPlayers for the id would work without new state, but it makes each removal a scan and hides the intent.

With the map in place, detaching a player from its user becomes one private step that both public methods need. It reads the filed user id, forgets it, removes the player from that user and, if the user is empty, drops it from Users and announces it as leaving. RemovePlayer takes the player out of Players and then runs this step. StorePlayer runs it only when the filed id differs from the current one. I do not call RemovePlayer from StorePlayer, since a renamed player has not left the room and should still resolve through GetPlayer while the leave announcement runs.

For the example, the second store now finds 7 filed under "a", takes it from there, announces "a" as leaving, then creates "b" and announces it as joined. The later removal empties "b" and Users ends up empty. In the variant without a second store, removal goes to "a" by the filed id and announces it. If "a" also holds player 9, it keeps that player, stays in Users, and no leave is announced for it.

The local user needs care. StorePlayer reuses client.LocalUser for a new user id when the player is local. Suppose local player 1 and remote player 2 share "a", and player 1 is renamed to "b". LocalUser still serves "a" because of player 2, so reusing it would put one object under two ids and mix their players again. I therefore reuse it only when it is not already in Users, and otherwise create a separate user, which still gets IsLocal from the player. The cost is that the local player then sits under a user other than client.LocalUser. That is worth checking in the client, but it keeps membership correct. When the local player is alone under its old id, LocalUser is released first and reused as before.

Without a rename the behaviour is the same: the filed id equals the current one, a repeated store just replaces the player in its user, and removal reaches the same user as today. A null name is still filed as an empty string. Removing a player that was never stored finds no filed id and returns without an announcement.

Tests should pin down the rename through a second store, including the order of leave before join, and the rename followed directly by removal. They should also cover a rename away from a user that still has another player, once with a remote player and once with the local one, and check that each player id appears in exactly one user's evvirelPlayers afterwards.

@@ -19,6 +19,10 @@
         public readonly Dictionary<int, EvvirelPlayer> Players = new Dictionary<int, EvvirelPlayer>();
         public readonly Dictionary<string, NetworkUser> Users = new Dictionary<string, NetworkUser>();
 
+        // User id each player is filed under. The NickName of a stored player can change,
+        // so it does not tell which user holds the player.
+        readonly Dictionary<int, string> userIds = new Dictionary<int, string>();
+
         public EvvirelPlayer GetPlayer(int id)
         {
             EvvirelPlayer player;
@@ -37,16 +41,23 @@
 
         /// <summary>
         /// Adds the player and its user; a user seen for the first time is announced as joined.
+        /// A player filed under another user id is taken from that user first, and that user
+        /// is announced as leaving if it has no players left.
         /// </summary>
         public void StorePlayer(EvvirelPlayer player)
         {
             Players[player.ID] = player;
             string userId = player.NickName ?? "";
+            string filedUserId;
+            if (userIds.TryGetValue(player.ID, out filedUserId) && filedUserId != userId)
+                RemoveFromUser(player.ID);
             var user = GetUser(userId);
             bool isNew = user == null;
             if (isNew)
             {
-                if (player.IsLocal && client.LocalUser != null)
+                // LocalUser may still serve the other players of a previous user id;
+                // one user object must not stand under two ids.
+                if (player.IsLocal && client.LocalUser != null && !Users.ContainsValue(client.LocalUser))
                     user = client.LocalUser;
                 else
                     user = client.CreateUser(userId, player.FirstName, player.LastName, player.AvatarUrl, player.EMail);
@@ -54,23 +65,38 @@
                 Users[userId] = user;
             }
             user.evvirelPlayers[player.ID] = player;
+            userIds[player.ID] = userId;
             if (isNew)
                 client.OnNetworkUser_Joined(user);
         }
 
         /// <summary>
-        /// Removes the player; a user with no players left is announced as leaving.
+        /// Removes the player from the room and from the user it is filed under;
+        /// a user with no players left is announced as leaving.
         /// </summary>
         public void RemovePlayer(EvvirelPlayer player)
         {
             Players.Remove(player.ID);
-            var user = GetUser(player.NickName ?? "");
+            RemoveFromUser(player.ID);
+        }
+
+        /// <summary>
+        /// Takes the player from the user it is filed under, whatever its NickName is by now;
+        /// a user with no players left is announced as leaving.
+        /// </summary>
+        void RemoveFromUser(int playerId)
+        {
+            string userId;
+            if (!userIds.TryGetValue(playerId, out userId))
+                return;
+            userIds.Remove(playerId);
+            var user = GetUser(userId);
             if (user == null)
                 return;
-            user.evvirelPlayers.Remove(player.ID);
+            user.evvirelPlayers.Remove(playerId);
             if (user.evvirelPlayers.Count == 0)
             {
-                Users.Remove(player.NickName ?? "");
+                Users.Remove(userId);
                 client.OnNetworkUser_Leaved(user);
             }
         }
